QueuedJobModel can hand back its job, but it cannot answer simple questions about it. To learn whether a model has a job at all, or whether it is the very job the caller already has in hand, managed code must fetch the job as a full wrapper object and then inspect or compare that. This is wasteful when the answer is only yes or no. Let callers ask both questions directly, with no wrapper made for the held job and no Java reference left behind. Building, reading and copying models must keep working exactly as today.

The model exists to hold one QueuedJob, yet the only way to learn anything about that job from managed code is to take it out. JobModel calls getJobModel and passes the returned handle to GetObject with TransferLocalRef, so each read ends in a managed QueuedJob or null. Component1 is the other route to the job, according to the header, and it also returns a QueuedJob.

That is right when the caller wants to work with the job. It is clumsy when the caller only wants a yes or no: is there a job here, and is it this one? Code walking over several models to find the one for a known job has to obtain a wrapper for every model it passes, including all those that do not match. GetObject probably reuses a live wrapper when one exists, but where none does it has to make one that is thrown away immediately.

So I want two public questions on the model itself. HasJob is a property that says whether the Java getter returns anything. HoldsJob takes a QueuedJob and says whether the held job is that same Java object. Both stop at the raw JNI reference, which is all they need, and neither calls GetObject.

Both need the same Java call that JobModel makes now, so the getJobModel lookup key should live in one place. I move it into a private GetJobReference that returns the JniObjectReference untouched. JobModel then takes the handle from there and still gives it to GetObject with TransferLocalRef, so its result and its ownership rule stay as they are. The Register attribute on the getter stays too, because it describes the Java member and not how the managed side reaches it.

Ownership is the part that is easy to get wrong. In JobModel the local reference is handed over to GetObject, so nobody has to release it. The new members hand it to no one, so they must dispose of it themselves. On a thread that stays in managed code for a long time, an unreleased local reference per question would pile up in the JNI local table, and a search loop is exactly where that would hurt. Both members therefore call JniObjectReference.Dispose in a finally block. An invalid reference is harmless there, so the empty case needs no separate path.

For the comparison I cannot simply compare handles. One Java object can be known under several handle values: the getter returns a new local reference, while a QueuedJob wrapper normally keeps a global one. Suppose a model is built from job A, whose wrapper has the handle 0x2a, and the getter returns A under the local handle 0x71. A plain numeric comparison says they differ. JNIEnv.IsSameObject looks at the objects behind the handles and says they are the same, which is the answer the caller wants.

I choose identity over content on purpose. Calling Equals on the job would run whatever equality the Java class defines, and two separate jobs with equal fields could then count as the same one. The question here is whether the model holds the job the caller has in hand. A caller who wants equality by content can still read JobModel and compare it in the usual way. The doc comment has to say this, because the name alone leaves room for doubt.

Null needs a definite meaning. The constructor and Copy both turn a null jobModel into IntPtr.Zero, which Java receives as null, so asking HoldsJob about null should mean asking whether the model is empty. If either side is zero, the method compares the two handles directly: zero against zero gives true, and zero against anything else gives false. Only when both are nonzero does it go to IsSameObject. Whether the Java class accepts a null job at all still has to be checked, but the managed answer is sound whichever way that turns out.

The conversion from wrapper to handle is now written out in the constructor and again in Copy, and HoldsJob would be a third place. I put it in a small static HandleOf and use it in all three, so that a null job means the same thing when it is passed in and when it is asked about. The values given to Java do not change: a null wrapper still yields IntPtr.Zero and any other yields its Handle. HoldsJob also keeps its argument alive until the comparison is over, as Copy does in its finally block, since the raw handle alone would not stop the wrapper from being collected.

Taking the same example through the public surface: today, checking the model built from A means reading JobModel, getting a QueuedJob, and comparing that object. With the change, HasJob gives true, HoldsJob(A) gives true, HoldsJob with another job B gives false, and HoldsJob(null) gives false. For a model whose getter returns null, JobModel gives null as before, HasJob gives false, HoldsJob(A) gives false and HoldsJob(null) gives true. This assumes that the Java class simply returns the job it was given, which is probably so.

Three comments need attention. The header says that no local references are created here and that the finally blocks only keep the argument alive. Once two members receive a local reference and release it in a finally block, that is no longer true, so I reword it. The explanation of the zero handle moves from the constructor to HandleOf, where the rule now lives. The summary on Copy also gains a pointer to HoldsJob, because a fresh copy is a natural place to ask the question.

Tests have to run on a device or an emulator, since everything goes through JNI. They should pin down the true and false answers above, including a B with the same content as A to fix the identity rule. They should also check that JobModel still returns the job after both questions have been asked, which shows that releasing the local reference does not disturb the model. A loop of many thousands of HoldsJob calls inside one native frame would expose a missing release. No existing signature changes, so present callers should compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java QueuedJobModel that holds one QueuedJob. Managed code can build it from a job, read
- * the job back through JobModel or Component1, and request a copy that holds another job. All
- * calls go through the static _members table by "name.signature" key and run nonvirtually on this
- * object's handle. The only argument is an existing wrapper, so no local references are created
- * here, and the finally blocks only keep that wrapper alive across the call.
+ * the job back through JobModel or Component1, ask about it through HasJob and HoldsJob, and
+ * request a copy that holds another job. All calls to the Java class go through the static
+ * _members table by "name.signature" key and run nonvirtually on this object's handle. The only
+ * argument is an existing wrapper, which the finally blocks keep alive across the call. HasJob and
+ * HoldsJob do not wrap the job they look at, so they release its local reference themselves.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Reads the held job as a raw local reference, which is not valid when there is no job.
+        /// The caller owns the reference and must hand it to a wrapper or dispose it.
+        /// </summary>
+        unsafe JniObjectReference GetJobReference() =>
+            _members.InstanceMethods.InvokeNonvirtualObjectMethod("getJobModel.()Lcom/caldeza/sce/common/model/QueuedJob;", this, null);
+
+        /// <summary>
+        /// A null job becomes a zero handle, which Java receives as null.
+        /// </summary>
+        static IntPtr HandleOf(QueuedJob jobModel) => jobModel == null ? IntPtr.Zero : jobModel.Handle;
+
+        /// <summary>
         /// Used by the runtime to wrap a Java QueuedJobModel that already exists, such as one
         /// returned from Copy.
         /// </summary>
@@ -64,9 +77,8 @@
             const string signature = "(Lcom/caldeza/sce/common/model/QueuedJob;)V";
             try
             {
-                // A null jobModel is passed as a zero handle, which Java receives as null.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(jobModel == null ? IntPtr.Zero : jobModel.Handle);
+                args[0] = new JniArgumentValue(HandleOf(jobModel));
                 // SetHandle must run between the two steps. It takes ownership of the new local
                 // reference and ties it to this wrapper before the Java constructor runs on it.
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
@@ -87,7 +99,27 @@
         public unsafe QueuedJob JobModel
         {
             [Register("getJobModel", "()Lcom/caldeza/sce/common/model/QueuedJob;", "")]
-            get => GetObject<QueuedJob>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getJobModel.()Lcom/caldeza/sce/common/model/QueuedJob;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetObject<QueuedJob>(GetJobReference().Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a job, without making a managed wrapper for it. Every
+        /// read makes a fresh Java call.
+        /// </summary>
+        public bool HasJob
+        {
+            get
+            {
+                JniObjectReference held = GetJobReference();
+                try
+                {
+                    return held.IsValid;
+                }
+                finally
+                {
+                    JniObjectReference.Dispose(ref held);
+                }
+            }
         }
 
         [Register("component1", "()Lcom/caldeza/sce/common/model/QueuedJob;", "")]
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Builds the argument like the constructor, but calls the Java copy method on this
-        /// instance and wraps the QueuedJobModel it returns.
+        /// instance and wraps the QueuedJobModel it returns. HoldsJob on the result checks which
+        /// job it holds.
         /// </summary>
         [Register("copy", "(Lcom/caldeza/sce/common/model/QueuedJob;)Lcom/caldeza/sce/common/model/QueuedJobModel;", "")]
         public unsafe QueuedJobModel Copy(QueuedJob jobModel)
@@ -104,7 +137,7 @@
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(jobModel == null ? IntPtr.Zero : jobModel.Handle);
+                args[0] = new JniArgumentValue(HandleOf(jobModel));
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Lcom/caldeza/sce/common/model/QueuedJob;)Lcom/caldeza/sce/common/model/QueuedJobModel;", this, args);
                 return GetObject<QueuedJobModel>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -113,5 +146,28 @@
                 GC.KeepAlive(jobModel);
             }
         }
+
+        /// <summary>
+        /// Tells whether the held job is the same Java object as jobModel. Another job with equal
+        /// content does not count, and null matches only a model without a job.
+        /// </summary>
+        public bool HoldsJob(QueuedJob jobModel)
+        {
+            JniObjectReference held = GetJobReference();
+            try
+            {
+                IntPtr wanted = HandleOf(jobModel);
+                if (!held.IsValid || wanted == IntPtr.Zero)
+                    return held.Handle == wanted;
+
+                // One Java object can have several handles, so the values alone prove nothing.
+                return JNIEnv.IsSameObject(held.Handle, wanted);
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref held);
+                GC.KeepAlive(jobModel);
+            }
+        }
     }
 }
